Several control tests claim more in their comments and names than their assertions check, so a regression could slip through unnoticed. The worst case is the UIClick test. It releases and presses mouse button 0 again without a tick in between, so its check that an unregistered handler gets nothing probably passes whether or not unregistering works. It also leaves the button held after the test ends. The progress bar, amount regulator, button and raycast tests have smaller gaps of the same sort. Each test should actually verify the behaviour its comments describe.

The UIClick test is the real fault. It registers a handler, selects a target, presses button 0 and ticks twice. Then, in the same frame, it unregisters the handler, releases the button, presses it again and ticks once. Finally it asserts that the list holds the target exactly once. The comment says that after unregistering, a new press hands nothing. But the release and the new press happen with no tick between them, so the engine never sees the button go up. An input stub that finds presses by comparing this frame with the last probably sees the button held down the whole time, and no new press happens. In that case the final assertion passes even if UnregisterClickEvent does nothing at all. The check proves nothing.

To fix it I give the release a tick of its own before the second press, so the second press really is new. That alone is still not enough. If the new press is never delivered, "got still holds one target" passes for the same empty reason. So I register a second handler, kept.Add, that stays registered the whole time. After the new press, kept must hold the target twice while got still holds it once. Now the test can fail in both directions. If the press is not delivered, kept stays at one entry. If unregistering fails, got grows to two.

I also assert both lists after the first two ticks. Holding the button over two ticks should hand the object over once, and the original only checked this indirectly at the very end. One assumption rests on the first half of the test: UIClick probably fires on the press and not on the release, because holding without releasing already produced exactly one entry. If it fired on the release as well, kept would end with three entries. I accept that risk because the test's own first half points to press semantics.

The same test leaves button 0 held when it returns, and Input is static state that the next test in the "Engine" collection inherits. The UIButton test already handles its static OnButtonPointerClick hook with try/finally, so I follow that pattern. The body goes in a try, and a finally releases button 0. I could have released it in Dispose instead, but only this test presses the mouse. Keeping the cleanup next to the press matches how the file handles the button hook.

The same weakness shows up in smaller forms elsewhere. In the countdown test, the comment says that while the countdown runs, progress and text set by hand are ignored. Only the text is checked. After SetProgress(0.1f, "ignored") the fill should still read 0.75, the 7.5 of 10 seconds left. A bar that dropped the text but took the fill would pass today. I add the fill check with the same three-digit precision as the earlier 0.75 assertion.

Further down, the comment says that once the countdown ends the bar takes hand-set values again, but only "free" as text is checked. SetProgress(0.5f, "free") with IsReverse still at its default should put 0.5 in the fill, so I assert that too.

The expired-countdown case ends the test. It calls SetData(900, 10, false) with the clock at 1010 s, so the countdown ended at 910 s. StartWork fires the end callback immediately and ended becomes 2. The test name says the countdown "ends once", and the earlier part checks this with a second tick for the normal ending. The expired path has no such check, so I tick once more and assert ended is still 2 and the fill is full. That matches the 1f seen after the normal end.

In the repeating test, the comment says StopWork leaves the bar full, and that is checked. Nothing checks that StopWork actually stops the cycle callbacks. The second cycle began at 1005 s, so a third would start at 1010 s. I move the clock to 1012000 ms and tick. If the work is still running, cycles becomes 3. With StopWork working, it stays at 2 and the fill stays at 1. Values under the current lines: after StopWork the test ends with cycles at 2 and never looks again. Under the new lines, a StopWork that only repaints the bar gives cycles 3 and fails.

In the amount regulator test, the comment says a valid 2 is taken, and only reg.Value is checked. Just before, the test carefully checks that invalid edits restore the shown "4". The matching check for a valid edit is that the field now shows "2". A regulator that stored the value but left "4" in the field would pass today. I add that assertion and make the comment say the 2 is both taken and shown. A later line expects "1/5" after SetData(1, 5, 0, true), so the plain-text display before that call is "2".

In the UIButton test, a press with dragging set is sent and only the press count is checked. The count was already 1, so the check confirms the callback was skipped. It does not confirm that the scale pop was skipped. A button that ignored the drag for the callback but still popped to 1.1 would look pressed while scrolling. The previous ticks have already brought the scale back to 1, so asserting 1f right after the dragging press pins that no pop happened. I change the comment to match. This assumes the dragging guard returns early for the whole press, which is probably how the handler is written, since the callback is skipped.

In the raycast test, hits[0] is read with no check that any hit exists. If the raycast misses, the test fails with an index exception instead of an assertion that says why. Asserting NotEmpty first makes that failure readable and keeps the Assert.Same check as it is.

None of this changes production behaviour or loosens a check. Every existing assertion stays, every added one follows from a comment or name already in the file, and the fixed values such as 0.75, 0.5, 2 and "2" come from the arithmetic the surrounding comments state. The purpose is single throughout: each test should fail when the behaviour it describes breaks. The UIClick check in particular should no longer pass only because the engine never saw a new press.

@@ -94,6 +94,7 @@
         // While the countdown runs, progress and text set by hand are ignored.
         bar.SetProgress(0.1f, "ignored");
         Assert.Equal("00:00:08", text.text);
+        Assert.Equal(0.75f, fill.fillAmount, 3);
         bar.SetTimeFormat(0);
         clockMs = 1007000;
         EngineLoop.Tick(0.1f);
@@ -108,11 +109,15 @@
         // Once the countdown has ended, the bar takes values set by hand again.
         bar.SetProgress(0.5f, "free");
         Assert.Equal("free", text.text);
-
-        // an expired countdown ends at StartWork
+        Assert.Equal(0.5f, fill.fillAmount);
+
+        // an expired countdown ends at StartWork, and a later tick does not end it again
         bar.SetData(900, 10, false);
         bar.StartWork(() => ended++);
         Assert.Equal(2, ended);
+        EngineLoop.Tick(0.1f);
+        Assert.Equal(2, ended);
+        Assert.Equal(1f, fill.fillAmount);
     }
 
     [Fact]
@@ -136,6 +141,12 @@
         Assert.Equal(0.25f, fill.fillAmount, 3);
         bar.StopWork();
         // StopWork leaves the bar full.
+        Assert.Equal(1f, fill.fillAmount);
+        // A third cycle would begin at 1010 s, but after StopWork the tick at 1012 s raises
+        // nothing and the bar stays full.
+        clockMs = 1012000;
+        EngineLoop.Tick(0.1f);
+        Assert.Equal(2, cycles);
         Assert.Equal(1f, fill.fillAmount);
     }
 
@@ -190,13 +201,14 @@
         Send(sub, ExecuteEvents.pointerClickHandler);
         Assert.Equal(new[] { 4, 5, 4 }, changes);
         // An edit above the maximum or one that is not a number restores the shown 4, while a
-        // valid 2 is taken.
+        // valid 2 is taken and shown.
         EndEdit(input, "9");
         Assert.Equal("4", input.text);
         EndEdit(input, "x");
         Assert.Equal("4", input.text);
         EndEdit(input, "2");
         Assert.Equal(2, reg.Value);
+        Assert.Equal("2", input.text);
         // With the last argument true the field shows value/max.
         reg.SetData(1, 5, 0, true);
         Assert.Equal("1/5", input.text);
@@ -250,8 +262,10 @@
             Assert.Equal(1.05f, go.transform.localScale.x, 3);
             EngineLoop.Tick(0.2f);
             Assert.Equal(1f, go.transform.localScale.x);
-            // A press while dragging leaves the press count at 1.
+            // A press while dragging neither pops the scale nor counts, so the press count stays
+            // at 1.
             ExecuteEvents.Execute(go, new PointerEventData(null) { dragging = true }, ExecuteEvents.pointerDownHandler);
+            Assert.Equal(1f, go.transform.localScale.x);
             Assert.Equal(1, pressed);
             EngineLoop.Tick(0.5f);
             // With the SpriteSwap transition there is no scale pop, but the press is still
@@ -277,19 +291,35 @@
         var target = new GameObject("Target");
         var click = new GameObject("Click").AddComponent<UIClick>();
         var got = new List<GameObject>();
+        var kept = new List<GameObject>();
         Action<GameObject> handler = got.Add;
+        Action<GameObject> keep = kept.Add;
         click.RegisterClickEvent(handler);
+        click.RegisterClickEvent(keep);
         es.SetSelectedGameObject(target);
-        // Holding button 0 over two ticks hands the selected object over once, and after
-        // unregistering a new press hands nothing.
-        Input.SetMouseButton(0, true);
-        EngineLoop.Tick(0.02f);
-        EngineLoop.Tick(0.02f);
-        click.UnregisterClickEvent(handler);
-        Input.SetMouseButton(0, false);
-        Input.SetMouseButton(0, true);
-        EngineLoop.Tick(0.02f);
-        Assert.Equal(new[] { target }, got);
+        try
+        {
+            // Holding button 0 over two ticks hands the selected object over once.
+            Input.SetMouseButton(0, true);
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            Assert.Equal(new[] { target }, got);
+            Assert.Equal(new[] { target }, kept);
+            // The release gets a tick of its own, so the next press is a new one. The handler that
+            // stays registered is handed the object again, and the unregistered one gets nothing.
+            click.UnregisterClickEvent(handler);
+            Input.SetMouseButton(0, false);
+            EngineLoop.Tick(0.02f);
+            Input.SetMouseButton(0, true);
+            EngineLoop.Tick(0.02f);
+            Assert.Equal(new[] { target }, got);
+            Assert.Equal(new[] { target, target }, kept);
+        }
+        finally
+        {
+            // Button 0 is released so the held state does not reach the other tests.
+            Input.SetMouseButton(0, false);
+        }
     }
 
     [Fact]
@@ -398,6 +428,7 @@
         EngineLoop.Tick(0.02f);
         var hits = new List<RaycastResult>();
         es.RaycastAll(new PointerEventData(es) { position = new Vector2(Screen.width / 2, Screen.height / 2) }, hits);
+        Assert.NotEmpty(hits);
         Assert.Same(go, hits[0].gameObject);
     }
 }
